Collecting the spanning groups states the rule for what counts as spanning several times, and the climb past spanning ancestors looks up the ancestor's cell in two identical expressions. The rule should be stated once, so the checks cannot drift apart, with unchanged results.

The loop over the nodes asks the same question in two places: does this node have a cell, and is kYFS() true for it? For the node itself, the cell is fetched into a local and tested inside the group condition. For the ancestors, parentCell is computed before the while loop and again at the end of its body with the same null-guarded expression, and the loop condition repeats the test. If the rule or the lookup ever changes, three spots have to change together, and a missed one would make a group count as spanning in one role but not in the other.

I put the question into one small private helper that takes a node and the cell data, and use it for both the group condition and the climb. It accepts a null node and answers false, because the climb can run past the top of the hierarchy and the present conditional covers exactly that case. Turning the loop into a do-while would remove the second lookup expression but leave the rule duplicated. I keep the reassigned flag, since it already says plainly whether the climb moved at all.

Take a node n whose parent g1 has a cell with kYFS() true, while g1's parent g2 has a cell with kYFS() false. Today parentCell is g1's cell, the loop runs once, parent becomes g2 and reassigned is true. With the helper, the answers are true for g1 and false for g2, so the outcome is the same. For a top-level node that is not a group, parent is null, parentCell is null and the loop never starts; the helper returns false for null and the loop is skipped as well.

One small difference is that the node's own cell is now read only when vYUD is true, which should not matter for a plain data lookup. Tests should pin down a spanning group inside another spanning group, a parent without a cell, and a chain where every ancestor spans, so that the climb ends at null.

@@ -456,10 +456,9 @@
 			for (gqJh nodeIt = graph.Vjbm(); nodeIt.vj5N(); nodeIt.fj57())
 			{
 				rAp6 node = nodeIt.qjnJ;
-				ihHA cell = (ihHA) cellData.Get(node);
 				// A group whose cell has kYFS() true goes into the result and keeps its own
 				// parent.
-				if (grouping.vYUD(node) && cell != null && cell.kYFS())
+				if (grouping.vYUD(node) && SpansSeveralCells(node, cellData))
 				{
 					result.Add(node);
 					continue;
@@ -469,12 +468,10 @@
 				// take a node n in group g1, with g1 inside g2: if g1's cell spans and g2's does
 				// not, n is reassigned to g2's id; if g1's cell does not span, n is left alone.
 				rAp6 parent = grouping.MYUt(node);
-				ihHA parentCell = parent != null ? (ihHA) cellData.Get(parent) : null;
 				bool reassigned = false;
-				while (parentCell != null && parentCell.kYFS())
+				while (SpansSeveralCells(parent, cellData))
 				{
 					parent = grouping.MYUt(parent);
-					parentCell = parent != null ? (ihHA) cellData.Get(parent) : null;
 					reassigned = true;
 				}
 				if (reassigned)
@@ -488,6 +485,16 @@
 			// provider, so nodes that were not reassigned keep their parents.
 			graph.ujeh(LlQv.ilQE, new ReassignedParentData(newParents, parentData));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns whether the node has a cell whose kYFS() is true. A null node or a node without a
+		/// cell yields false.
+		/// </summary>
+		private static bool SpansSeveralCells(rAp6 node, IDataProvider cellData)
+		{
+			ihHA cell = node != null ? (ihHA) cellData.Get(node) : null;
+			return cell != null && cell.kYFS();
 		}
 
 		private static vAxE ComputeBoundingBox(ihHA pos)
